The payment parameters column in reports shows bare values only. A string such as "recepient=1&acc=42&sum=10" comes out as "42; 10", and nothing tells the reader which number is the account and which is the sum. A report should be able to ask for each value to carry its parameter name, so that the same cell reads "acc: 42; sum: 10". This should work for both kinds of parameter string the wrapper understands. It must be off unless a report asks for it: existing reports keep their present text, and wrappers serialized earlier must still load.

The wrapper turns raw parameter strings into short lists of values, and it throws the names away as it goes. In the branch for strings containing recepient=, each pair is searched for its first "=", and only Substring(j+1) goes into temp. In the other branch each piece is cut the same way with Substring(ei + 1). The name is in hand at that moment in both places, and neither has any way to keep it.

That is fine while a payment has one obvious value. It stops being fine when there are several. "42; 10" could be an account and a sum, or a sum and a count, and the order depends on whoever wrote the string. A report reader cannot recover the meaning from the cell, so the need is real, though not every report will want the longer text.

So I want a switch on the wrapper itself, a boolean property named ShowParamNames, off by default. PrimitiveReport already creates a PaymentParamsReportWrapper and adds it to its wrappers. That code knows nothing about the new property, so it gets false and the same text as today. A constructor argument would also work, but a property leaves the existing way of creating the object alone and reads better where it is set.

The class is marked Serializable, and its namespace suggests that instances probably travel between client and server. A new private field changes the serialized form, and a strict reader would refuse a stream that lacks it. Marking the field with OptionalField lets such a stream load, with the flag left at false, which is exactly the old behaviour. This needs System.Runtime.Serialization, which is part of the standard library. Whether both ends are always deployed together still has to be checked, but the attribute costs nothing either way.

For the display form I pick "name: value". Keeping the original "name=value" would be closer to the source text, but values may contain "=" themselves, since only the first one is used as the cut. With "url=a=b" the list shows "url: a=b", where the boundary is still plain. The separators between items stay as they are, "; " in one branch and ", " in the other.

Both branches end in the same small step: skip an empty value, otherwise add it with a separator if something is already in the list. Adding the name there twice would mean two copies of a rule that must agree. I move that step into one private method, AppendParam, which takes the list so far, the separator, the name and the value. With the flag off it returns the same string that the two inline expressions build now.

In the second branch the value is trimmed of spaces, then of quotes, then of spaces again. The name deserves the same treatment, because a piece after a comma often starts with a space and a name may be quoted too. That sequence becomes CleanPart, applied to both sides. The tempParts array then has no purpose, since each slot is only ever used within its own pass of the loop, so two local strings replace it. In the first branch the value is taken raw today, and I take the name raw as well, so as not to introduce cleaning there.

Take "recepient=1&acc=42&sum=10". Today the recepient pair is skipped, "42" starts the list and "10" follows, giving "42; 10". With the new lines and the flag off, AppendParam receives "acc" and "42", then "sum" and "10", ignores the names and gives "42; 10" again. With the flag on it gives "acc: 42; sum: 10". For "a='x'|b=y" the present result is "x, y"; it stays so with the flag off and becomes "a: x, b: y" with it on.

Some pieces have no usable name. In the second branch a piece without "=" is kept as a value today, so it must remain one, and it simply gets no prefix. The same goes for a piece like "=5", whose name is empty: it shows as "5" and not as ": 5". In the first branch a piece without "=" never reaches the append step, and that does not change. An empty value is still dropped together with its name, so "acc=|sum=10" gives "sum: 10" with no dangling "acc: ".

A quoted value with a comma inside is split by the second branch. "note='x, y'|sum=10" falls into three pieces and gives "x, y, 10" today. With names it reads "note: x, y, sum: 10", because the middle piece has no name of its own. That happens to look right, and I do not want to alter the splitting for the sake of this option.

The named form is longer than the bare one and can exceed the source: "acc=42|sum=10" has 13 characters and "acc: 42, sum: 10" has 16. The result probably goes back into the same column, so a table with a maximum length on that column needs checking before a report turns the option on. It is no obstacle to offering it, since the present separators can already lengthen a string such as "1|2|3", which becomes "1, 2, 3".

Tests should pin down the default first: both example strings with the flag untouched must give "42; 10" and "x, y". Then the same strings with the flag on, the nameless piece, the empty name, the empty value and a value with a second "=". A CHEQUE_NUM piece should stay hidden in both modes, name included. A deserialization test from a stream without the field would confirm that the flag comes back as false.

@@ -1,9 +1,11 @@
 /*
  * Rewrites the parameter strings in the listed columns into a short list of their values. Listed
- * columns that are not in the table are skipped.
+ * columns that are not in the table are skipped. With ShowParamNames set, each value is preceded
+ * by the name of its parameter.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using MultilingualSupport;
 
 namespace Normeno.PriroNia.MonitoringClientRemoting.Reports.Wrappers
@@ -14,6 +16,22 @@
 	[Serializable]
 	public class PaymentParamsReportWrapper : ReportWrapper
 	{
+		private const string NameSeparator = ": ";
+
+		// Optional, so that a stream written without this field can still be read.
+		[OptionalField]
+		private bool _showParamNames;
+
+		/// <summary>
+		/// Puts the name of each parameter in front of its value. Off by default, which lists
+		/// the values alone.
+		/// </summary>
+		public bool ShowParamNames
+		{
+			get { return _showParamNames; }
+			set { _showParamNames = value; }
+		}
+
 		protected override void WrapTable(DataTable table)
 		{
 			foreach(string field in Fields)
@@ -37,7 +55,8 @@
 				string temp = "";
 				// Strings containing recepient= are split on & and their non-empty values joined
 				// with "; ". CHEQUE_NUM, recepient and offline pairs are skipped, so
-				// "recepient=1&acc=42&sum=10" becomes "42; 10".
+				// "recepient=1&acc=42&sum=10" becomes "42; 10", or "acc: 42; sum: 10" with
+				// ShowParamNames.
 				if(paramsString.Contains("recepient="))
 				{
 					string[] pms = paramsString.Split(new char[]{'&'}, StringSplitOptions.RemoveEmptyEntries);
@@ -48,11 +67,7 @@
 							int j = pms[ii].IndexOf("=");
 							if(j >= 0)
 							{
-								string pm = pms[ii].Substring(j+1);
-								if(pm.Length > 0) 
-								{
-									temp += (temp.Length > 0 ? "; "+pm : pm);
-								}
+								temp = AppendParam(temp, "; ", pms[ii].Substring(0, j), pms[ii].Substring(j+1));
 							}
 						}
 					}
@@ -60,30 +75,25 @@
 				else 
 				{ 
 					// Other strings are split on "|", a comma or the two-character text \n. Each
-					// piece loses everything up to its first "=", then surrounding spaces and
-					// quotes, so "a='x'|b=y" gives "x, y".
+					// piece is cut at its first "=" into a name and a value, and both lose
+					// surrounding spaces and quotes, so "a='x'|b=y" gives "x, y", or "a: x, b: y"
+					// with ShowParamNames. A piece without "=" is a value that has no name.
 					string[] parts = paramsString.Split(new string[] { "|", ",", "\\n" }, StringSplitOptions.RemoveEmptyEntries);
-					string[] tempParts = new string[parts.Length];
 					for(int i = 0; i < parts.Length; i++)
 					{
 						if(! parts[i].Contains("CHEQUE_NUM="))
 						{
-							tempParts[i] = parts[i];
+							string name = "";
+							string value = parts[i];
 
-							int ei = tempParts[i].IndexOf('=');
+							int ei = value.IndexOf('=');
 							if(ei >= 0)
 							{
-								tempParts[i] = tempParts[i].Substring(ei + 1);
+								name = CleanPart(value.Substring(0, ei));
+								value = value.Substring(ei + 1);
 							}
-							tempParts[i] = tempParts[i].Trim();
-							tempParts[i] = tempParts[i].Trim(new char[]{'"', '\''});
-							tempParts[i] = tempParts[i].Trim();
-							
 
-							if(tempParts[i].Length > 0)
-							{
-								temp += (temp.Length > 0 ? ", " + tempParts[i] : tempParts[i]);
-							}
+							temp = AppendParam(temp, ", ", name, CleanPart(value));
 						}
 					}
 				}
@@ -102,5 +112,26 @@
 
 			return ret;
 		}
+
+		// Adds one parameter to the list built so far. An empty value adds nothing, and an empty
+		// name is never shown.
+		private string AppendParam(string list, string separator, string name, string value)
+		{
+			if(value.Length == 0) return list;
+
+			string item = value;
+			if(_showParamNames && name.Length > 0)
+			{
+				item = name + NameSeparator + value;
+			}
+
+			return (list.Length > 0 ? list + separator + item : item);
+		}
+
+		// Strips surrounding spaces, then quotes, then the spaces that were inside the quotes.
+		private static string CleanPart(string part)
+		{
+			return part.Trim().Trim(new char[]{'"', '\''}).Trim();
+		}
 	}
 }
